A picker that asks for calendar groups some way down the list can get an empty page although Graph still has matching groups, because each request loads at most one more Graph page. Once Graph has nothing left, a request the cache cannot fill starts again from the first page for no gain. A requested page should come back full whenever enough groups exist, even if that takes several Graph requests, and a finished search should not be queried again until it is reset. Groups arriving late from an abandoned search must not appear in the new one.

GetPage compares the number of cached items with skip plus pageSize, and when the cache is too small it fetches exactly once. That is enough only when the caller moves forward a page at a time and every fetched page adds as many groups as it holds. Neither is guaranteed. The comment above the check even spells out the case where the result is empty, so this is a known limit of the present design, not a slip in a condition.

Take the numbers from that comment: 10 cached items, skip 20 and pageSize 10. The check is 10 < 30, so one fetch runs. If it brings 10 new groups the cache holds 20, and a slice starting at 20 has nothing in it. The picker then shows a blank page for a position where Graph may well have groups. With a loop, the same request sees 20 < 30 after the first fetch, follows the next link again, reaches 30 and returns ten groups.

Removal of duplicates makes the shortfall likelier than it first looks. Fetched groups whose Id is already cached are dropped, and the configured groups are put in the cache beforehand. A Graph page of 10 that contains 4 configured groups adds only 6. Counting the groups fetched would therefore be wrong; the loop has to look at the cache size after each page, which is what the existing comparison already measures.

A loop needs a reliable end, and the present state does not offer one. An empty _nextLink means two different things today: nothing has been requested yet, or Graph has delivered its last page. The code treats both as the first. Suppose a search matches 7 groups, none is configured, and pageSize is 10. The first call caches 7 and, with no further page, leaves the link empty. The next call sees 7 < 10 and an empty link, sends the first-page request again, and drops all 7 as duplicates. If I only turned the if into a while, that search would never finish.

So I separate the two meanings with a flag, _firstPageLoaded, set once the first-page answer has been stored. The loop runs while the cache is too small and either the first page is still outstanding or there is a link to follow. In the 7-group example the second call then makes no request at all. The visible consequence is that a finished search no longer refreshes its count or first page by accident; new groups in Graph turn up after a reset or a change of filter. JoinByIdForm already calls Reset(""), so that route exists.

I considered asking Graph for one larger page, sized to skip plus pageSize, instead of looping. That changes what the fetcher is asked for and may run into a limit on page size. Following the links uses the two fetcher calls as they are, with the same arguments. The price is that a far jump costs several requests in sequence, where today it costs one and returns nothing useful.

Looping makes another weakness matter more. The class is registered as scoped, so one instance probably serves overlapping loads from the same form. If the filter changes while a fetch is awaited, Reset clears the fields, and then the old fetch resumes, adds its groups to the new search's cache and overwrites _nextLink. With one fetch per call that window is short; with several it is longer, and a loop could carry on along the old search's link. I do not want to widen that hole.

For this I keep a number, _sequence, that Reset raises. GetPage remembers it right after the filter check, so its own reset is already included, and compares it after each await before touching the cache. If it differs, the loop stops and the fetched groups are discarded. The overtaken call still returns a page, cut from the cache as it stands by then. Today that cache could be a mixture of two searches; now it holds only the newer one. Moving all state into an object replaced on reset would also work, but it means rewriting every use of the fields for the same protection.

Two overlapping calls for the same filter can still ask for the same page. That is harmless: the second copy is dropped by Id, and if the link moves back a step the loop merely walks forward again until the link is empty. Failure is also well behaved. The flag and the link change only after a fetch returns, so if the third request throws, the first two pages stay cached and a later call resumes from the same link. If the very first request throws, the flag stays false and the next call tries again.

The signatures of GetPage and Reset stay as they are, and Count is still the total Graph gives with the first page, without configured groups the search did not return. One thing remains to be checked: the first-page request is given skip. The existing comment says a repeated first page adds nothing new, so the fetcher probably ignores it, but a sequence opened at a high skip relies on that. The comments describing a single fetch per call have to change too.

Tests with a fake fetcher should pin down four things. A request at skip 20 with page size 10 over three linked pages of 10 returns ten groups after one first-page request and two follow-ups. A 7-group search asked for twice sends one request in total, and after Reset sends the first-page request again. Pages made up partly of configured groups still lead to a full result while links remain. Finally, a fetch held open while the filter changes must leave none of its groups in the later search.

@@ -3,7 +3,8 @@
  * locally, putting groups already selected in the join-by-ID config first. State is kept across
  * calls: the cached items, the total count, the next link and the current filter. One instance
  * therefore serves one browsing sequence, and a change of filter clears the cache. Each call
- * fetches at most one more Graph page and then returns the requested slice.
+ * fetches as many further Graph pages as the requested slice needs, stops early when Graph has
+ * no more, and then returns that slice.
  */
 using Newtonsoft.Json;
 using DorviLia.Config.Library.Models.V2;
@@ -20,6 +21,12 @@
         private int _count = 0;
         List<GraphGroupViewModel> _items = new List<GraphGroupViewModel>();
         private string _currentFilter = String.Empty;
+        // True once the first Graph page of the current browsing sequence is cached. From then on
+        // an empty next link means that Graph has no further groups.
+        private bool _firstPageLoaded = false;
+        // Goes up with every reset, so that a fetch which was under way at that moment can tell
+        // that its result is no longer wanted.
+        private int _sequence = 0;
 
         public GraphCalendarGroupPagable(ICalendarGroupFetcher calendarGroupFetcher)
         {
@@ -33,6 +40,8 @@
                 Reset(filter);
             }
             _currentFilter = filter;
+            // Remembered after the reset above, so only a later reset makes the two differ.
+            int sequence = _sequence;
 
             // When the cache is empty, configured groups whose names contain the filter (ignoring
             // case) are added first. This way they appear even if Graph's search does not return
@@ -43,27 +52,41 @@
                 _items.AddRange(priorityRooms);
             }
 
-            // Only one Graph page is fetched per call. For example, with 10 cached items, skip 20
-            // and pageSize 10, one fetch happens, and if it brings 10 more the slice starting at
-            // 20 is empty.
-            if (_items.Count < (skip + pageSize))
+            // Graph pages are fetched until the cache covers the requested slice or Graph has no
+            // more groups. For example, with 10 cached items, skip 20 and pageSize 10, fetching
+            // goes on until 30 items are cached. A slice is short only when Graph runs out.
+            while (_items.Count < (skip + pageSize) && (!_firstPageLoaded || !string.IsNullOrEmpty(_nextLink)))
             {
-                // An empty link triggers a first-page request. Groups already cached, including
-                // the seeded config groups, are dropped by Id, so a repeated first page adds
-                // nothing new.
-                if (string.IsNullOrEmpty(_nextLink))
+                // The first page is loaded once per browsing sequence; after that only the next
+                // link is followed. Groups already cached, including the seeded config groups,
+                // are dropped by Id, so a page can add fewer groups than it holds.
+                if (!_firstPageLoaded)
                 {
                     var filledPage = await _calendarGroupFetcher.GetCalendarGroupStart(graphConnection, pageSize, skip, filter);
+
+                    // A reset during the fetch has started another sequence. These groups belong
+                    // to the old one and must not reach the new cache.
+                    if (sequence != _sequence)
+                    {
+                        break;
+                    }
 
                     _items.AddRange(filledPage.CalendarGroups.Where(x => !_items.Exists(y => y.Id == x.Id)));
                     // The total comes from Graph's count for the search. It does not include
                     // seeded groups that the search did not return.
                     _count = filledPage.Count;
+                    _firstPageLoaded = true;
                     _nextLink = filledPage.NextLink;
                 }
                 else
                 {
                     var filledPage = await _calendarGroupFetcher.GetNext(graphConnection, _nextLink);
+
+                    // As above: the result of an abandoned sequence is discarded.
+                    if (sequence != _sequence)
+                    {
+                        break;
+                    }
 
                     _items.AddRange(filledPage.CalendarGroups.Where(x => !_items.Exists(y => y.Id == x.Id)));
                     _nextLink = filledPage.NextLink;
@@ -86,10 +109,14 @@
         }
 
         /// <summary>
-        /// Clears the count, the link and the cached items. The caller sets the new filter.
+        /// Clears the count, the link and the cached items, so that the next call starts from
+        /// Graph's first page again. The result of a fetch still under way is discarded when it
+        /// arrives. The caller sets the new filter.
         /// </summary>
         public void Reset(string filter)
         {
+            _sequence++;
+            _firstPageLoaded = false;
             _count = 0;
             _nextLink = String.Empty;
             _items.Clear();
